A price row holds both the key and the object of its ingredient and of its user group, and the two can disagree. Writing a key directly leaves the previous object attached, and assigning an object directly leaves the previous key, which the read-only view then reports.

Whichever half is written, the other should follow. Assigning an object that has an Oid updates the key. Writing a key that names another row clears the attached object. Assigning null, or an object whose Oid is still empty, leaves the key alone. The existing Set methods keep their results.

This row stores each of its two relations twice: once as a Guid key and once as an object. For the ingredient these are IngredientOid and Ingredient, and for the user group they are ColibriUserGroupOid and ColibriUserGroup. All four are public properties with public setters, and each setter today writes its own backing field through the base class helper and does nothing else. Nothing in those setters looks at the other half of the pair.

The only places that write both halves are SetIngredient and SetColibriUserGroup. The header comment says as much: the Set methods keep the keys in step with their references. That holds only for callers that go through them. A caller that uses a plain property assignment, which the class openly allows, gets a row that contradicts itself, and nothing signals it.

Take a row attached to ingredient A, whose Oid ends in 01, so IngredientOid also ends in 01. Writing IngredientOid with the Oid of ingredient B, ending in 02, gives a key ending in 02 today while Ingredient is still A. Code that reads the key works with B and code that follows the object works with A. With the new setter the same write clears Ingredient first and then stores the key, so the row says B and carries no object that claims otherwise.

The opposite direction is just as easy to hit. Starting from the same row, assigning B to Ingredient today changes the object and leaves IngredientOid ending in 01. GetIngredientOid is documented as returning the stored key directly, so the read-only view keeps answering with A. After the change the Ingredient setter stores B and then moves the key to the value ending in 02, and the view follows without being touched.

One alternative is to repair this in the getters, by letting GetIngredientOid prefer the object's Oid when there is one. I reject that. It hides the contradiction from one reader while IngredientOid itself stays wrong, and it gives up the useful property that these getters depend only on stored values. Making the plain setters private would force everyone through the Set methods, but it would break existing assignments and probably whatever fills these properties from outside. Keeping the setters public and making them consistent is the compatible route.

When a key moves to another row, the attached object cannot be replaced, because the setter has only a Guid and no way to look the new object up. Clearing it is the honest answer: an absent object tells the reader to load it, while a wrong one tells a lie. I clear it before storing the key, so that anything reacting to the key change already finds the old object gone.

For an object assignment the order is reversed: the object is stored first, then the key. This matters because the object setter writes the key through its property, and that setter compares the new key with the attached object. If the key went first, it would find the old object, clear it, and cause one needless extra change. With the object in place, the comparison sees equal Oids and leaves it alone. Clearing passes null through the object setter, which does not write a key for null, so the two setters cannot call each other endlessly.

An object whose Oid is Guid.Empty needs its own rule. It has no identity yet, so it cannot contradict a key, and copying its empty value over a good key would lose information. I therefore treat an empty Oid on the object as no disagreement in both directions: assigning such an object leaves the key as it is, and writing a key while such an object is attached keeps the object. This also helps if a row is rebuilt property by property and the related object is attached before its own Oid has been read.

The Set methods behave differently for that case today: for any non-null argument they copy the Oid, even an empty one. I keep their assignment so that their results do not move. In the ordinary case the property setter has already aligned the key and the assignment repeats the same value. In the empty case it still stores Guid.Empty, and the key setter finds an empty object Oid and keeps the object. Since the assignment could now look redundant, a short comment should say why it stays. Ingredient attaches new prices through SetIngredient(this), so that path keeps its result.

Writing Guid.Empty as the key while an identified object is attached does count as a disagreement, so the object is cleared. A caller who blanks the key is detaching the row, and keeping the object would bring back the same contradiction. Assigning null to the object, on the other hand, leaves the key untouched, as it does now. A missing object is a normal state for a row that has only its key, so it must not be read as a request to erase the key.

The test for disagreement is the same for both relations and both directions, so I put it in one small private static method that takes two Guids. The setters check their object for null before they ask it for its Oid. In the key setters I read the backing field of the object and not the virtual property, because a derived type may override the getter and do work there, and a key write should not trigger that. The calls to SetValue and SetValuePersistent stay inside their own properties, since the helpers probably take the property name from the calling member.

There are limits to this. If an attached object's own Oid changes later, the row does not hear about it; the key is only aligned when one of the row's halves is written. Writing the new Oid as the key afterwards works, because it then equals the object's Oid and the object is kept. The object setter writes the key only when the two differ, so attaching the matching object to a loaded row causes no key write that might count as a modification.

What still has to be checked is how the persistence and serialization code fills these rows. If it goes through the setters and hands over a related object that carries a provisional, non-empty Oid, the key would follow that provisional value. I expect related objects either to be filled already or to have an empty Oid at that point, but a round trip of a row with both objects attached should confirm it.

Tests should pin both directions for both relations: a key write to another Oid stores the key and leaves the object null, and an object assignment moves the key and the matching getter. Beside those belong the cases that must not move: writing a key equal to the attached object's Oid keeps the object, null keeps the key, and an object with an empty Oid keeps the key when assigned through the property but stores the empty value when passed to a Set method.

@@ -1,9 +1,10 @@
 /*
  * Holds per-user-group data for one ingredient: a price, a concentration factor, an item number
  * and name, and a visibility setting. It joins an Ingredient and a ColibriUserGroup through
- * non-nullable keys, which the Set methods keep in step with their references. The
- * IReadOnlyIngredientUserGroupPrice view is served by small getter methods that read stored
- * values, not navigation objects. Copying re-keys only this row.
+ * non-nullable keys. A key and its reference are kept in step whichever of the two is written:
+ * a reference that has an Oid passes it on to the key, and a key that names another row clears
+ * the reference. The IReadOnlyIngredientUserGroupPrice view is served by small getter methods
+ * that read stored values, not navigation objects. Copying re-keys only this row.
  */
 using System;
 using Selratia.Domain.Abstractions;
@@ -29,11 +30,41 @@
         /// </summary>
         private IngredientUserGroupVisibilityEnum? visibility;
 
+        /// <summary>
+        /// Writing a key that names another ingredient also clears Ingredient.
+        /// </summary>
         [ModelProperty(PropertyAlias = "InOi")]
-        public Guid IngredientOid { get => ingredientOid; set => SetValuePersistent(ref ingredientOid, value); }
-
+        public Guid IngredientOid
+        {
+            get => ingredientOid;
+            set
+            {
+                if (ingredient != null && IsDifferentRow(ingredient.Oid, value))
+                {
+                    Ingredient = null!;
+                }
+
+                SetValuePersistent(ref ingredientOid, value);
+            }
+        }
+
+        /// <summary>
+        /// Writing a key that names another user group also clears ColibriUserGroup.
+        /// </summary>
         [ModelProperty(PropertyAlias = "CoUsGrOi")]
-        public Guid ColibriUserGroupOid { get => colibriUserGroupOid; set => SetValuePersistent(ref colibriUserGroupOid, value); }
+        public Guid ColibriUserGroupOid
+        {
+            get => colibriUserGroupOid;
+            set
+            {
+                if (colibriUserGroup != null && IsDifferentRow(colibriUserGroup.Oid, value))
+                {
+                    ColibriUserGroup = null!;
+                }
+
+                SetValuePersistent(ref colibriUserGroupOid, value);
+            }
+        }
 
         [ModelProperty(PropertyAlias = "Pr")]
         public decimal? Price { get => price; set => SetValuePersistent(ref price, value); }
@@ -52,11 +83,37 @@
 
         private ColibriUserGroup colibriUserGroup;
         [ReverseNavigationProperty(PropertyAlias = "CoUsGr")]
-        public virtual ColibriUserGroup ColibriUserGroup { get => colibriUserGroup; set => SetValue(ref colibriUserGroup, value); }
+        public virtual ColibriUserGroup ColibriUserGroup
+        {
+            get => colibriUserGroup;
+            set
+            {
+                // Reference first: the key setter compares the new key with it.
+                SetValue(ref colibriUserGroup, value);
+
+                if (value != null && IsDifferentRow(value.Oid, ColibriUserGroupOid))
+                {
+                    ColibriUserGroupOid = value.Oid;
+                }
+            }
+        }
 
         private Ingredient ingredient;
         [ReverseNavigationProperty(PropertyAlias = "In")]
-        public virtual Ingredient Ingredient { get => ingredient; set => SetValue(ref ingredient, value); }
+        public virtual Ingredient Ingredient
+        {
+            get => ingredient;
+            set
+            {
+                // Reference first: the key setter compares the new key with it.
+                SetValue(ref ingredient, value);
+
+                if (value != null && IsDifferentRow(value.Oid, IngredientOid))
+                {
+                    IngredientOid = value.Oid;
+                }
+            }
+        }
 
         /// <summary>
         /// Null clears only the reference. ColibriUserGroupOid keeps its previous value because a
@@ -68,6 +125,7 @@
 
             if (newColibriUserGroup != null)
             {
+                // Also copies an empty Oid, which the ColibriUserGroup setter does not.
                 ColibriUserGroupOid = newColibriUserGroup.Oid;
             }
         }
@@ -81,6 +139,7 @@
 
             if (newIngredient != null)
             {
+                // Also copies an empty Oid, which the Ingredient setter does not.
                 IngredientOid = newIngredient.Oid;
             }
         }
@@ -116,7 +175,8 @@
 
         /// <summary>
         /// This getter and the next two return the stored keys and price directly. They therefore
-        /// give a result even when Ingredient or ColibriUserGroup was never loaded.
+        /// give a result even when Ingredient or ColibriUserGroup was never loaded. The property
+        /// setters align key and reference, so the getters do not compare them.
         /// </summary>
         public Guid GetIngredientOid()
         {
@@ -134,6 +194,15 @@
         public decimal? GetPrice()
         {
             return Price;
+        }
+
+        /// <summary>
+        /// Tells whether a reference contradicts a key. A reference whose Oid is still empty has no
+        /// identity yet, so it never does.
+        /// </summary>
+        private static bool IsDifferentRow(Guid referenceOid, Guid keyOid)
+        {
+            return referenceOid != Guid.Empty && referenceOid != keyOid;
         }
     }
 }
